Toasts count down and vanish even while the user is pointing at them. Someone who moves the pointer onto a toast to finish reading it, or to reach its close control, can lose it mid-sentence, and these toasts carry fills and stop-loss notices that matter.

Hold the countdown while the pointer is over the toast and carry on when it leaves, with at least two seconds left to show, or the full display time if that is shorter. Reaching a toast that is already fading because time ran out should bring it back. A toast the user closed must stay closed, and each toast should announce its dismissal only once.

The toast's lifetime depends on a single number. OnLoaded creates a DispatcherTimer with a 50 ms interval and starts it unconditionally, and each OnTick adds 0.05 to _elapsed. Nothing in that path asks where the pointer is. The only input from the user that counts is OnClose, which goes straight to CloseWithFade. So the window treats a toast being read exactly like one being ignored, and that is the gap I want to close.

The simplest hold is to stop the timer. Since _elapsed advances only by ticks and not by wall-clock time, a stopped timer freezes both the countdown and the bar without any bookkeeping of pause start and end. The alternative is to let the timer run and skip the increment under a paused flag, but that keeps waking the dispatcher twenty times a second for nothing and adds a state that can disagree with the real pointer position. Stopping and starting the existing timer fits what is already here.

For the pointer itself I override OnMouseEnter and OnMouseLeave on the window. That covers the whole toast, including moves between its children, because the window only sees a leave when the pointer is outside all of it. It needs nothing from the markup, and it needs System.Windows.Input for MouseEventArgs.

Resuming exactly where the count stopped is not quite enough. Take a display time of 5 seconds and a pointer that arrives after 90 ticks, with _elapsed at about 4.5. Under the present lines the arrival changes nothing, and the toast starts to go about ten ticks later, half a second on. With a plain pause it would hold, but then disappear half a second after the pointer slips off the edge. So on leaving I bring _elapsed down to at most the display time minus two seconds. Here that is 3.0, the next tick makes it 3.05, the bar shows roughly 39 percent, and about forty ticks remain. The bar visibly grows back a little, which honestly reflects the time left.

The same rule must not disturb an early hover. If the pointer arrives at 1.0 second out of 5, the smaller of 1.0 and 3.0 is 1.0, so the countdown continues from where it was. For a display time of one second the subtraction gives minus one, which I clamp to zero, so the toast gets its full second again and never a negative elapsed time or a bar wider than its parent. A display time of zero also clamps to zero and still runs out on the next tick once the timer runs.

The next case is the 250 ms fade. A user often moves towards a toast precisely because it is about to go, so the pointer can land when the fade has already begun. Ignoring that would leave the most annoying moment unsolved. If the fade came from the countdown, entering the window abandons it and animates Opacity back to 1 over 150 ms. I give that animation only a target value, so it starts from whatever opacity the fade has reached and does not jump. I prefer this to clearing the animation, because clearing would fall back to the base opacity, and I would have to check what the markup sets there.

Abandoning a fade raises a subtler problem: its Completed handler raises Dismissed and calls Close. Replacing one animation with another does not, as far as I know, guarantee that the first clock stays silent, so the handler cannot trust that being called means the window should close. I keep the current fade in a field and let the handler proceed only if its own animation is still that one. A boolean would not be sufficient: if the user brings a toast back and immediately clicks close, a second fade is running when the first reports completion, and a plain flag would let both through.

A user's close must be final. OnClose therefore records that the close was requested before starting the fade, and OnMouseEnter brings a toast back only when that record is absent. Otherwise clicking close, sliding off and brushing the toast again within the quarter second would resurrect something the user has just dismissed. OnMouseLeave likewise does nothing while a fade is current, or moving away after the click would restart the countdown. I leave the field set after the fade completes, so a leave event raised during closing cannot start the timer either.

CloseWithFade also has no protection against a second call today. Two quick clicks on close start two fades, each with its own handler, and probably both raise Dismissed. With the fade remembered, a second call can simply return and leave the running one to finish. That gives one announcement per toast, and the first fade is not restarted from full opacity. Subscribers still get Dismissed before Close, in the same order as now.

Start-up needs care as well. A toast can open beneath a resting pointer, and the enter event may come before or after OnLoaded. If it comes after, it stops the timer. If it comes before, there is no timer yet, so OnLoaded checks IsMouseOver and leaves the start to OnMouseLeave. A leave before loading finds no timer and returns, after which OnLoaded starts the count normally. The consequence is that a toast under a parked pointer stays until the pointer moves off or the user closes it, which follows from the requested behaviour.

For callers nothing changes in shape. NotificationService constructs the window with a title, a body and a type, and that still compiles and gets the new behaviour without asking. It also keeps a list of active toasts, so a toast may now stay in it longer than the display time; whether its stacking assumes a fixed lifetime still has to be checked, though a late Dismissed should probably be harmless.

Tests should pin the arithmetic and the endings. Leaving at 4.5 of 5 seconds should allow about two more seconds, and leaving at 1.0 about four. Entering during a timed fade should return Opacity to 1 with no Dismissed, and a later close should raise it exactly once. Closing by hand and then re-entering should still close, and so should a double click, again with a single Dismissed. A toast that nobody points at should behave as it does now, at about 100 ticks for five seconds.

@@ -2,10 +2,12 @@
  * Shows a self-closing toast whose colours, glyph and default title come from a per-type table.
  * Loading the window starts the FadeIn storyboard and a 50 ms timer that shrinks a progress bar
  * across displaySeconds; when time runs out, or OnClose is triggered, the window fades out over
- * 250 ms, raises Dismissed and closes.
+ * 250 ms, raises Dismissed and closes. The countdown holds while the pointer is over the toast,
+ * and a pointer that arrives during a timed fade-out brings the toast back.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -17,6 +19,16 @@
         private readonly int _displaySeconds;
         private DispatcherTimer? _timer;
         private double _elapsed;
+
+        // 포인터가 벗어난 뒤 최소로 보장하는 표시 시간(초)
+        private const double MinSecondsAfterHover = 2.0;
+
+        // The fade-out that is due to close the window, or null while the toast is staying up.
+        // It is left set once the window closes, so late mouse events cannot restart the timer.
+        private DoubleAnimation? _fadeOut;
+
+        // 사용자가 직접 닫은 경우 true (포인터가 다시 들어와도 되살리지 않음)
+        private bool _closeRequested;
 
         // 타입별 색상/텍스트 구성
         private static readonly (Color accent, Color badge, Color icon, string iconGlyph, string label)[] _config =
@@ -66,14 +78,19 @@
             // 카운트다운 타이머
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
             _timer.Tick += OnTick;
-            _timer.Start();
+            // 포인터가 이미 위에 있으면 벗어날 때 시작
+            if (!IsMouseOver)
+            {
+                _timer.Start();
+            }
         }
  
         private void OnTick(object? sender, EventArgs e)
         {
             // Elapsed time counts ticks at the nominal 0.05 s rather than wall-clock time, so a
-            // delayed timer lengthens the display; with displaySeconds 5 the bar is half width
-            // after 50 ticks and the toast closes after about 100.
+            // delayed timer lengthens the display, and a timer stopped by hovering holds it; with
+            // displaySeconds 5 and no hovering the bar is half width after 50 ticks and the toast
+            // closes after about 100.
             _elapsed += 0.05;
             var ratio = 1.0 - (_elapsed / _displaySeconds);
  
@@ -98,10 +115,24 @@
         private void CloseWithFade()
         {
             _timer?.Stop();
+
+            // 이미 사라지는 중이면 진행 중인 FadeOut에 맡김
+            if (_fadeOut is not null)
+            {
+                return;
+            }
  
             // FadeOut 후 닫기
             var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(250));
+            _fadeOut = fadeOut;
             fadeOut.Completed += (_, _) => {
+                // A fade-out abandoned by OnMouseEnter may still report completion; only the
+                // current one may close the window.
+                if (!ReferenceEquals(_fadeOut, fadeOut))
+                {
+                    return;
+                }
+
                 // NotificationService is told before Close runs, while the window still exists.
                 Dismissed?.Invoke();
                 Close();
@@ -110,6 +141,43 @@
             BeginAnimation(OpacityProperty, fadeOut);
         }
  
-        private void OnClose(object sender, RoutedEventArgs e) => CloseWithFade();
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // 포인터가 위에 있는 동안 카운트다운 정지
+            _timer?.Stop();
+
+            // 시간 초과로 사라지는 중이었다면 다시 표시
+            if (_fadeOut is not null && !_closeRequested)
+            {
+                _fadeOut = null;
+                // Only the target is given, so the animation starts from the current opacity.
+                BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(150)));
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // 로드 전이거나 닫히는 중이면 재개하지 않음
+            if (_timer is null || _fadeOut is not null)
+            {
+                return;
+            }
+
+            // Rewinds only when less than the minimum is left; a display time shorter than the
+            // minimum starts over from zero.
+            var latestResume = Math.Max(0.0, _displaySeconds - MinSecondsAfterHover);
+            _elapsed = Math.Min(_elapsed, latestResume);
+            _timer.Start();
+        }
+
+        private void OnClose(object sender, RoutedEventArgs e)
+        {
+            _closeRequested = true;
+            CloseWithFade();
+        }
     }
 }
